ChangeDataServiceBasedOnPageObjectKey can only be aimed at one page object. Anyone who wants the same data service process applied for several page objects has to run one instance per key, and when two of those page objects share a data source, that data service is processed twice. Please let callers construct it with a sequence of page object keys as well. Each data service behind those page objects should be processed exactly once, however many of them share it. An empty sequence should return the project unchanged, and a null sequence should be rejected with an ArgumentNullException. Single-key construction must behave as it does now.

The class holds exactly one page object key. ProcessProject turns that key into a data service key through FindDataServiceKey and then walks the project's data services looking for a match. Nothing in that path is inherently limited to one page object; the limit comes from the single field and the only constructor, which takes one PageObjectKey.

The awkward part is not just having to build several instances. The page object is only an indirection here: what actually gets altered is the data service behind it, and two page objects may name the same data source. A caller who chains one instance per page object cannot tell from the page object keys that this is happening, because the data source key is looked up privately. The place that knows the mapping is this class, so it is the right place to make sure shared data services are handled once.

Take page objects A and B that both use data source S, and a process that inserts something into a data service. With the present code the caller runs one instance for A and another for B on the result; both resolve to S, so the insertion happens twice. With the new constructor and the keys A and B, the lookup yields S for A, then S again for B, the second is recognised as already known, and the process runs on S once. If B used T instead, the collected keys would be S and T, and both services would be replaced, in that order.

I add a second constructor taking an IEnumerable of PageObjectKey and let the existing one delegate to it with a one-element array. That keeps a single code path, so the single-key case is simply a sequence of one. The history command handler that passes command.PageObjectKey together with its insert process keeps compiling against the same signature. Making the existing parameter a params array is the other obvious route, but the process comes last in the parameter list, so it would mean reordering arguments for that caller.

The sequence is copied into a list in the constructor. Otherwise a lazily evaluated or later modified sequence could give different keys each time ProcessProject runs, and the field could not honestly be read-only. A null sequence throws ArgumentNullException, in the same way the process argument is already treated. Individual keys stay unchecked, as the present comment says for the one key, and an absent one still shows up as an exception when the project is processed.

ProcessProject then works in two steps. First it resolves every page object key against the project it was given and collects the distinct data service keys; then it replaces the services one after another, each step working on the project returned by the previous one. Doing all lookups first means that an unknown page object among several keys raises its InvalidOperationException before the process has touched anything. Interleaving lookup and replacement would be a little shorter, but it would do part of the work before discovering a bad key.

For recognising duplicates I compare with the == operator, because that is how the class already matches service.Key against the key it looks for. A HashSet would be tidier, but it relies on Equals and GetHashCode, and whether DataServiceKey defines those consistently with == would have to be checked first. The number of page objects is probably small, so a linear search through a list costs nothing worth worrying about.

The search for a matching service moves into its own private method, which keeps the loop and the closing exception as they are. For one key the outcome is therefore the same as before: one lookup, one replacement, and the same exception texts when the page object or the data service cannot be found. FindDataServiceKey now takes the page object key as an argument, so its message names the key that actually failed, which matters once there is more than one. An empty sequence collects no keys, so the project comes back as it was passed in.

Tests should pin down the shared case first: two page objects on one data source, and a counting process that is resolved exactly once. Next to that belong two page objects on different data sources with both services replaced, an empty sequence returning the same project, a null sequence throwing, and an unknown second key throwing with that key in the message while the process has not run at all. One test with the single-key constructor should confirm that it still replaces its one service.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dratanor.Data.DataServices;
 using Dratanor.Oak.Core.DocumentModel;
 using Dratanor.Oak.Core.Processes;
@@ -15,9 +16,9 @@
         /// </summary>
         private readonly IProcess<IDataService, IDataService> _dataServiceProcess;
         /// <summary>
-        /// Represents the key of the page object with the data service to alter/resolve.
+        /// Represents the keys of the page objects with the data services to alter/resolve.
         /// </summary>
-        private readonly PageObjectKey _pageObjectKey;
+        private readonly IReadOnlyList<PageObjectKey> _pageObjectKeys;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ChangeDataServiceBasedOnPageObjectKey"/> class.
@@ -25,27 +26,39 @@
         /// <param name="pageObjectKey">The page object's key to look for.</param>
         /// <param name="dataServiceProcess">The process that alters/resolves the data service.</param>
         public ChangeDataServiceBasedOnPageObjectKey(PageObjectKey pageObjectKey, IProcess<IDataService,IDataService> dataServiceProcess)
+            : this(new[] { pageObjectKey }, dataServiceProcess)
         {
-            _pageObjectKey = pageObjectKey;
-            // The page object key is not checked here; a key that is absent surfaces as an
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ChangeDataServiceBasedOnPageObjectKey"/> class for several page objects.
+        /// </summary>
+        /// <param name="pageObjectKeys">The page objects' keys to look for. A data service shared by several of them is processed once.</param>
+        /// <param name="dataServiceProcess">The process that alters/resolves each data service.</param>
+        public ChangeDataServiceBasedOnPageObjectKey(IEnumerable<PageObjectKey> pageObjectKeys, IProcess<IDataService,IDataService> dataServiceProcess)
+        {
+            // The sequence is copied, so later changes to it do not affect this process.
+            _pageObjectKeys = new List<PageObjectKey>(pageObjectKeys ?? throw new ArgumentNullException("pageObjectKeys"));
+            // The individual keys are not checked here; a key that is absent surfaces as an
             // exception in ProcessProject.
             _dataServiceProcess = dataServiceProcess ?? throw new ArgumentNullException("dataServiceProcess");
         }
 
         /// <summary>
-        /// Finds the data source key of the page object referenced in _pageObjectKey.
+        /// Finds the data source key of the page object with the given key.
         /// </summary>
         /// <param name="project">The project to look in.</param>
+        /// <param name="pageObjectKey">The key of the page object to look for.</param>
         /// <returns>The data service key.</returns>
         /// <exception cref="InvalidOperationException">Thrown if the page object was not found in the specified project.</exception>
-        private DataServiceKey FindDataServiceKey(Project project)
+        private DataServiceKey FindDataServiceKey(Project project, PageObjectKey pageObjectKey)
         {
             // Only page objects that are data driven can match, because only they carry a data
             // source key.
-            var result = project.FindPageObject<IDataDrivenPageObject>(_pageObjectKey);
+            var result = project.FindPageObject<IDataDrivenPageObject>(pageObjectKey);
             if (result.HasValue == false)
             {
-                throw new InvalidOperationException($"Could not find a page object with the given key [{_pageObjectKey}]");
+                throw new InvalidOperationException($"Could not find a page object with the given key [{pageObjectKey}]");
             }
 
             return result.Value.Result.DataSourceKey;
@@ -54,9 +67,35 @@
         /// <inheritdoc />
         public Project ProcessProject(Project project)
         {
-            // The key is resolved against the project being processed, so it reflects that
-            // project's state.
-            var dataServiceKey = FindDataServiceKey(project);
+            // All keys are resolved against the project being processed before any data service
+            // is replaced. Page objects sharing a data source contribute its key only once.
+            var dataServiceKeys = new List<DataServiceKey>();
+            foreach (var pageObjectKey in _pageObjectKeys)
+            {
+                var dataServiceKey = FindDataServiceKey(project, pageObjectKey);
+                if (dataServiceKeys.Exists(known => known == dataServiceKey) == false)
+                {
+                    dataServiceKeys.Add(dataServiceKey);
+                }
+            }
+
+            foreach (var dataServiceKey in dataServiceKeys)
+            {
+                project = ReplaceDataService(project, dataServiceKey);
+            }
+
+            return project;
+        }
+
+        /// <summary>
+        /// Replaces the data service with the given key by the result of the data service process.
+        /// </summary>
+        /// <param name="project">The project holding the data service.</param>
+        /// <param name="dataServiceKey">The key of the data service to replace.</param>
+        /// <returns>The project with the replaced data service.</returns>
+        /// <exception cref="InvalidOperationException">Thrown if the data service was not found in the specified project.</exception>
+        private Project ReplaceDataService(Project project, DataServiceKey dataServiceKey)
+        {
             foreach (var service in project.DataServices)
             {
                 if (service.Key == dataServiceKey)
@@ -68,7 +107,7 @@
                 }
             }
 
-            // This is reached when the page object names a data source that is not among the
+            // This is reached when a page object names a data source that is not among the
             // project's data services.
             throw new InvalidOperationException($"Could not find a data service with the given key [{dataServiceKey}]");
         }
